Recipients carry an active flag and every read returns only the active ones, yet the repository offers no way to change that flag: updating a recipient touches just its name and phone. Someone who should stop receiving mail for a while cannot be set aside and brought back later with the same id and addresses.

We want the repository to be able to take a recipient out of use, put it back into use, and list those currently out of use so that one can be picked for return. Existing reads and updates must behave exactly as they do today.

The class already treats active as a real state. The header says every read filters to active recipients, and the query in ObterTodos does so with `ed.ativo = 1`. What is missing is the other half. The comment on Alterar says it changes only name and phone and leaves the active flag as it is, so the flag is consulted on reading but there is no operation for moving a recipient from one state to the other.

The obvious shortcut would be to let Alterar write the Ativo property of the object it receives. I don't want that. A caller that builds an EmailDestinatario with just an id, a name and a phone probably leaves Ativo at its default, and if that default is false, a simple rename would silently take the recipient out of use. Alterar has promised to leave the flag alone, and I keep that promise. Two separate operations, Inativar and Reativar, each taking only the id, say what they do and cannot be triggered by accident.

Both come down to the same update with a different value, so they share a private DefinirAtivo that formats a 1 or a 0. Only the ativo column is set, so the name, the phone and the rows in email_destinatario_item stay put. That is the point of the feature: bringing someone back needs no retyping of addresses and gives back the same id.

Switching the flag off without a way to see the result would be a trap. The reads skip inactive recipients, so once the id is forgotten nothing here would help to find it again. That is why ObterInativos belongs to the same change. It uses the same select and the same folding as the existing lists, and it orders by email_destinatario_id just as ObterTodos does, because the rows of one recipient have to arrive next to each other to be folded into one object.

For its condition I considered `ed.ativo = 0`, but that leaves a gap. A row whose flag is null would fail both `= 1` and `= 0` and appear in neither list. I don't know whether such rows exist; the column may well forbid them. Writing `ed.ativo is distinct from 1` makes the new list the exact complement of the active condition at no extra cost, and Firebird supports that form directly.

Take recipient 7 with two addresses. Today ObterTodos selects it through `ed.ativo = 1`, and nothing on offer changes that short of removing the recipient or its addresses. With the new operations, Inativar(7) runs `update email_destinatario set ativo = 0 where email_destinatario_id = 7`. ObterTodos then passes over it, while ObterInativos returns one recipient with id 7 and both addresses. Reativar(7) sets the flag to 1 and the two lists swap again. A row with a null flag is in no list today and shows up in ObterInativos afterwards.

Some edges stay simple. An id that matches no row updates nothing, and repeating Inativar on an inactive recipient writes the same 0 again. The header describes the join as inner, so an inactive recipient without any address is not listed, just as an active one without addresses is not; I note that on the new method. The header's sentence about every read filtering to active recipients would become false, so it has to name the exception, and Alterar's comment should point to where the flag is changed.

The container binds IEmailDestinatarioRepository to this class, so callers receive it through the interface. Existing signatures are untouched and that binding keeps working, but the interface has to declare the three operations before those callers can use them, which is a separate step. A test should pin the round trip: a recipient with two addresses leaves ObterTodos after Inativar, appears once in ObterInativos with both addresses, and returns to ObterTodos unchanged after Reativar. A second one should check that Alterar on an inactive recipient leaves it inactive.

@@ -1,6 +1,7 @@
 /*
  * Keeps email recipients in email_destinatario and their addresses in email_destinatario_item;
- * every read joins the two tables and filters to active recipients. New recipients get their id
+ * every read joins the two tables and filters on the active flag: ObterInativos returns the
+ * inactive recipients, all other reads only the active ones. New recipients get their id
  * from a Firebird generator. Their addresses are written separately by the second Incluir
  * overload, one command per address. Reads return one row per address, which TransfomarEmLista
  * folds back into one recipient holding all its addresses; because the join is inner, a recipient
@@ -65,7 +66,25 @@
         }
 
         /// <summary>
-        /// Changes only name and phone; the active flag and the address rows are left as they are.
+        /// Takes the recipient out of use but keeps its row and its addresses, so Reativar can
+        /// bring it back unchanged.
+        /// </summary>
+        public void Inativar(int destinatarioId)
+        {
+            DefinirAtivo(destinatarioId, false);
+        }
+
+        /// <summary>
+        /// Puts an inactive recipient back into use with the id and addresses it had before.
+        /// </summary>
+        public void Reativar(int destinatarioId)
+        {
+            DefinirAtivo(destinatarioId, true);
+        }
+
+        /// <summary>
+        /// Changes only name and phone; the address rows are left as they are, and so is the active
+        /// flag, which only Inativar and Reativar change.
         /// </summary>
         public void Alterar(EmailDestinatario emailDestinatario)
         {
@@ -114,6 +133,19 @@
 
             using (_db = new FbAdoEmailContext())
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strSql)).First();
+        }
+
+        /// <summary>
+        /// Lists the recipients that are out of use, e.g. to pick one for Reativar. As in the other
+        /// reads, a recipient with no address is not returned.
+        /// </summary>
+        public IEnumerable<EmailDestinatario> ObterInativos()
+        {
+            // The exact complement of ed.ativo = 1, so a null flag also counts as inactive.
+            var strSql = " where ed.ativo is distinct from 1 order by ed.email_destinatario_id";
+
+            using (_db = new FbAdoEmailContext())
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strSql));
         }
 
         public IEnumerable<EmailDestinatario> ObterTodos()
@@ -177,6 +209,17 @@
         }
 
         /// <summary>
+        /// Writes only the active flag; an id that matches no row updates nothing.
+        /// </summary>
+        private void DefinirAtivo(int destinatarioId, bool ativo)
+        {
+            var strSql = string.Format("update email_destinatario set ativo = {0} where email_destinatario_id = {1} ", ativo ? 1 : 0, destinatarioId);
+
+            using (_db = new FbAdoEmailContext())
+                _db.ExecutaComando(strSql);
+        }
+
+        /// <summary>
         /// Advances the GEN_EMAIL_DESTINATARIO_ID generator by one and returns the new value, or -1
         /// if no row comes back.
         /// </summary>
